The frozen quest corpse can look different from the posed model it is copied from. Skinned parts under a scaled transform come out at the wrong size, mirrored parts show their faces inside out, and parts with several levels of detail are drawn on top of each other. Layers, per-renderer property overrides, and light probe, reflection probe, rendering layer, priority and sorting settings are dropped as well. The corpse should match the model at its finest detail in all these respects. An unscaled, unmirrored model with default settings should look as it does today, and callers should not have to change.

The purpose of Bake is a copy that passes for the posed NPC. It walks the active renderers of the generated model, takes a mesh from each, moves the vertices into the parent's local space and hangs the result on a plain MeshRenderer. That works when every transform has scale one, nothing is mirrored and every renderer uses default settings. Outside that case several things go wrong independently, and all of them come from the same loop assuming a simpler source than Unity allows.

The first problem is scale on skinned parts. The one-argument BakeMesh takes position and rotation of the renderer's transform out of the result but leaves its scale in the vertices. The loop then multiplies by parent.worldToLocalMatrix times the renderer's localToWorldMatrix, and that matrix contains the scale again. Take a skinned part under a uniform scale of 1.1, an unscaled parent and a point at local height 1.0. The bake yields 1.1 and the matrix turns that into 1.21, while the posed model draws the point at 1.1.

Asking BakeMesh to take the scale into account makes it return real local-space vertices. The same point then bakes to 1.0 and the matrix takes it to 1.1, which is correct. At scale one both calls give the same answer, so ordinary models keep their size. I could instead leave the bake alone and build a matrix without scale for skinned parts, but then the loop needs two matrices with different meanings. With the scale-aware bake, skinned and plain meshes both arrive in local space, and the existing comment on toCorpse becomes true for both.

The second problem is mirroring. When a renderer has an odd number of negative scale axes, Unity compensates at draw time by turning the faces around. Once the loop has folded the scale into the vertices, the baked object sits at identity under the parent and nothing compensates any more. With scale (-1, 1, 1), a triangle (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2 becomes (0,0,0), (0,1,0), (-1,0,0) with the same indices. Its facing flips from negative z to positive z, while a stored normal of (0,0,-1) correctly stays (0,0,-1). The face is culled from the side where it should be seen.

A negative determinant of toCorpse is the right test. It covers the whole chain between the renderer and the parent, so two mirrored ancestors cancel out. It also leaves out a mirror that belongs to the parent itself, because the baked child still inherits that one and Unity still compensates for it. Looking at the signs of the renderer's own scale would miss both cases. For the triangle above, the indices become 0, 2, 1 and the facing agrees with the normal again.

Tangents need the same care. Their w component tells the shader which way the bitangent points, and Unity multiplies it by the sign of the object's scale when drawing. A tangent (1, 0, 0) with w of 1 under that same mirror currently becomes (-1, 0, 0) with w still 1, which inverts one axis of the normal map. It has to end up with w of -1. Normals need no extra handling, since the inverse transpose already gives them the right direction. The comment saying that tangents simply keep w has to change along with this.

Reversing the winding has to respect submeshes, because the material slots depend on them. I read and write the indices per submesh and keep each one's topology. Swapping the second corner with the last reverses a triangle, and it also reverses a quad, where 0, 1, 2, 3 becomes 0, 3, 2, 1. Lines and points have no facing and are left alone. Using mesh.triangles for the whole mesh would be shorter, but assigning it collapses the submeshes and would put the wrong materials on the part.

The third problem is levels of detail. A LODGroup chooses what to draw without turning off the enabled flag of the other levels, so the check on enabled and forceRenderingOff lets every level through. The copy has no LODGroup, so all of them would be drawn in the same spot. A corpse is something the player walks up to, so the finest level is the one to keep. Rebuilding a LODGroup on the copy would also be possible, but it would mean baking and owning more meshes for a small static prop, which I don't think is worth it.

There are two traps in picking the finest level. The same renderer may be listed in several levels, so I collect the first level and the coarser ones separately and subtract the first from the rest. Something listed in both levels zero and one is therefore kept. A disabled LODGroup chooses nothing and all its renderers draw, so such a group is ignored. Renderers that belong to no group are never in the set and pass as they do now.

The last group is settings. The loop says itself that only the shadow settings carry over. The child object is newly created, so it lands on the default layer, and a camera or light that filters by layer can treat the corpse differently from the NPC. Light probe and reflection probe usage, the rendering layer mask, renderer priority and sorting are reset in the same way. I gather them in one helper next to the two shadow values, so the list of what a copied renderer keeps is in one place. The probe anchor stays out on purpose, because it may point into the generated model, which is destroyed after baking.

Property blocks matter most for colour. The loop copies each source material, but a tint set through a MaterialPropertyBlock lives on the renderer and not in the material, so it is lost. Writing those values into the copied materials would be wrong here, because renderers that share a material also share its copy, and the tint of one would leak into the other. Copying the blocks from renderer to renderer keeps them apart. Blocks exist for the whole renderer and for single material slots, so both are carried over, after the materials are assigned so that the slots exist.

I don't know from this code which of these cases the generated models actually hit. That probably depends on the appearance data and on how CombatZoneNpcModel assembles a model. If it puts textures it owns and later destroys into a property block, the copied block would hold a dead reference; that has to be checked there. The same question already applies to the copied materials, so it is not a new kind of risk.

For callers nothing changes in shape. QuestInteractionObject creates a QuestCorpseVisual and calls Create with its transform and the appearance, and that signature stays. What it may notice is the look: a scaled NPC gets a smaller or larger corpse than before, coarse levels disappear, and the visible parts sit on the layers of the source renderers. The file's opening comment should say that the copy is meant to match the posed model, since that is now a promise.

Tests should pin the geometry first, because it can be checked in numbers. A skinned part at scale 1.1 should have the same world bounds before and after baking, within a small tolerance. A part at scale (-1, 1, 1) should have face directions that agree with its normals and a negated tangent w, while a part with two negative axes keeps its index order. A two-submesh mirrored mesh should still have two submeshes. A two-level LODGroup should yield one child, and a renderer listed in both levels should survive. Finally, two renderers sharing a material but with different tints in their property blocks should keep different tints.

@@ -2,7 +2,9 @@
  * Builds a frozen, render-only copy of an NPC appearance, posed at the end of its death clip.
  * Create parses the appearance JSON, builds the model through CombatZoneNpcModel.Create and poses
  * it on its final frame. Bake then turns each visible renderer into a plain MeshRenderer under a
- * new object, using owned mesh and material copies, and destroys the generated model. The fields
+ * new object, using owned mesh and material copies, and destroys the generated model. The copy is
+ * meant to look like the posed model: scale, mirroring, layers, property blocks and the lighting
+ * and sorting settings carry over, and only the finest level of detail is kept. The fields
  * own the baked object, meshes and material copies until Dispose destroys them. Failures are
  * logged, not thrown. Dispose also cleans up after a failed Create, and a second call does
  * nothing.
@@ -68,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the renderers that a LODGroup uses only in its coarser levels. A group leaves all
+        /// of its renderers enabled, so baking every one would stack copies of the same part.
+        /// </summary>
+        private static HashSet<Renderer> FindCoarseRenderers(GameObject source)
+        {
+            var finest = new HashSet<Renderer>();
+            var coarse = new HashSet<Renderer>();
+            foreach (LODGroup group in source.GetComponentsInChildren<LODGroup>())
+            {
+                // A disabled group selects nothing, so all of its renderers are drawn.
+                if (!group.enabled) continue;
+                LOD[] levels = group.GetLODs();
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    HashSet<Renderer> level = i == 0 ? finest : coarse;
+                    foreach (Renderer renderer in levels[i].renderers)
+                        if (renderer) level.Add(renderer);
+                }
+            }
+            // A renderer can be listed in several levels. It stays if the finest one uses it.
+            coarse.ExceptWith(finest);
+            return coarse;
+        }
+
         private void Bake(Transform parent)
         {
             // Kept so that the finally block destroys the generated model whether baking succeeds
@@ -79,14 +106,19 @@
             baked.transform.SetParent(parent, false);
             try
             {
+                HashSet<Renderer> coarse = FindCoarseRenderers(source);
                 foreach (Renderer renderer in source.GetComponentsInChildren<Renderer>())
                 {
                     // Disabled or force-hidden parts are skipped so they don't appear in the copy.
                     if (!renderer.enabled || renderer.forceRenderingOff) continue;
+                    // The copy has no LODGroup to choose a level, so only the finest one is baked.
+                    if (coarse.Contains(renderer)) continue;
                     Mesh mesh = null;
                     // BakeMesh snapshots the sampled pose into a new mesh. Plain meshes are
                     // instantiated so that editing vertices never alters the shared asset.
-                    if (renderer is SkinnedMeshRenderer skinned) { mesh = new Mesh(); skinned.BakeMesh(mesh); }
+                    // Baking with the scale gives true local-space vertices. Without it the scale
+                    // would stay in the vertices and be applied again by toCorpse.
+                    if (renderer is SkinnedMeshRenderer skinned) { mesh = new Mesh(); skinned.BakeMesh(mesh, true); }
                     else if (renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh)
                         mesh = Object.Instantiate(filter.sharedMesh);
                     if (!mesh) continue;
@@ -96,8 +128,10 @@
                     Matrix4x4 toCorpse = parent.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
                     // Normals use the inverse transpose so they stay perpendicular under
                     // non-uniform scale. Tangents use the plain matrix and keep w, their
-                    // handedness sign.
+                    // handedness sign, unless the matrix mirrors. Unity turns mirrored faces around
+                    // at draw time, but here the negative scale ends up in the vertices.
                     Matrix4x4 normalMatrix = toCorpse.inverse.transpose;
+                    bool mirrored = toCorpse.determinant < 0f;
                     var vertices = mesh.vertices; var normals = mesh.normals; var tangents = mesh.tangents;
                     for (int i = 0; i < vertices.Length; i++) vertices[i] = toCorpse.MultiplyPoint3x4(vertices[i]);
                     for (int i = 0; i < normals.Length; i++) normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
@@ -105,17 +139,18 @@
                     {
                         Vector3 direction = toCorpse.MultiplyVector(
                             (Vector3)tangents[i]).normalized;
-                        tangents[i] = new Vector4(direction.x, direction.y, direction.z, tangents[i].w);
+                        float handedness = mirrored ? -tangents[i].w : tangents[i].w;
+                        tangents[i] = new Vector4(direction.x, direction.y, direction.z, handedness);
                     }
                     // Edited arrays only take effect once they are assigned back. Bounds are
                     // recomputed for the moved vertices.
-                    mesh.vertices = vertices; mesh.normals = normals; mesh.tangents = tangents; mesh.RecalculateBounds();
+                    mesh.vertices = vertices; mesh.normals = normals; mesh.tangents = tangents;
+                    if (mirrored) FlipFaces(mesh);
+                    mesh.RecalculateBounds();
                     GameObject child = new GameObject(renderer.name); child.transform.SetParent(baked.transform, false);
                     child.AddComponent<MeshFilter>().sharedMesh = mesh;
                     MeshRenderer baked_renderer = child.AddComponent<MeshRenderer>();
-                    // Only the shadow settings carry over from the source renderer.
-                    baked_renderer.shadowCastingMode = renderer.shadowCastingMode;
-                    baked_renderer.receiveShadows = renderer.receiveShadows;
+                    CopySettings(renderer, baked_renderer);
                     Material[] shared = renderer.sharedMaterials;
                     for (int i = 0; i < shared.Length; i++)
                         if (shared[i])
@@ -127,6 +162,8 @@
                             shared[i] = copy;
                         }
                     baked_renderer.sharedMaterials = shared;
+                    // Must follow the materials, because slot overrides are addressed by index.
+                    CopyOverrides(renderer, baked_renderer, shared.Length);
                 }
                 // Reached only if every renderer succeeded. On failure body still refers to the
                 // source.
@@ -145,6 +182,62 @@
                 // frame.
                 source.SetActive(false);
                 Destroy(source);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the winding of every face, submesh by submesh so the material slots still match.
+        /// </summary>
+        private static void FlipFaces(Mesh mesh)
+        {
+            for (int part = 0; part < mesh.subMeshCount; part++)
+            {
+                MeshTopology topology = mesh.GetTopology(part);
+                int corners = topology == MeshTopology.Triangles ? 3 : topology == MeshTopology.Quads ? 4 : 0;
+                // Lines and points have no facing.
+                if (corners == 0) continue;
+                int[] indices = mesh.GetIndices(part);
+                // Swapping the second and the last corner reverses triangles and quads alike.
+                for (int i = 0; i + corners <= indices.Length; i += corners)
+                {
+                    int second = indices[i + 1];
+                    indices[i + 1] = indices[i + corners - 1];
+                    indices[i + corners - 1] = second;
+                }
+                mesh.SetIndices(indices, topology, part);
+            }
+        }
+
+        /// <summary>
+        /// Copies what decides how and where a renderer is drawn. The probe anchor is left out,
+        /// since it may point into the generated model, which is destroyed after baking.
+        /// </summary>
+        private static void CopySettings(Renderer from, MeshRenderer to)
+        {
+            to.gameObject.layer = from.gameObject.layer;
+            to.shadowCastingMode = from.shadowCastingMode;
+            to.receiveShadows = from.receiveShadows;
+            to.lightProbeUsage = from.lightProbeUsage;
+            to.reflectionProbeUsage = from.reflectionProbeUsage;
+            to.renderingLayerMask = from.renderingLayerMask;
+            to.rendererPriority = from.rendererPriority;
+            to.sortingLayerID = from.sortingLayerID;
+            to.sortingOrder = from.sortingOrder;
+        }
+
+        /// <summary>
+        /// Copies the property blocks of the whole renderer and of each material slot. They stay
+        /// on the renderer because the material copies are shared between parts.
+        /// </summary>
+        private static void CopyOverrides(Renderer from, MeshRenderer to, int slots)
+        {
+            var block = new MaterialPropertyBlock();
+            from.GetPropertyBlock(block);
+            if (!block.isEmpty) to.SetPropertyBlock(block);
+            for (int i = 0; i < slots; i++)
+            {
+                from.GetPropertyBlock(block, i);
+                if (!block.isEmpty) to.SetPropertyBlock(block, i);
             }
         }
 
